In the telemetry client, the connection check, `IsAvailable`, `Pause` and `Resume` each carry their own copy of the same failure handling: catch everything, log a fatal "... failed for telemetry" line, return false. The copies differ only in the name they log, so a change to how failures are treated must be repeated four times and can easily drift.

Let that rule be stated once for these four operations. Callers must get the same results as today, a failing call must still come back as false, not as an exception, and the log levels and message wording must stay as they are.

Four operations here end in the same way. `IsAvailable`, `CheckConnection`, `Pause` and `Resume` each wrap their work in a `try`, catch `Exception`, write a fatal line of the form "X failed for telemetry : {e}" and return false. The only thing that varies in the handler is X, and for the connection check X is `IsAlive`, the name of the remote call, not the name of the method.

Nothing misbehaves today. The weakness is that one policy, that a failed call counts as a negative answer, exists as four copies with nothing tying them together. Anyone who wants to change it, say to treat cancellation separately from a broken connection, has to find every copy and get each one right. Missing one would leave `Pause` and `Resume` reacting differently to the same fault, which is awkward for two operations that belong together.

I want a single private method, `FalseOnFailure`, that takes the name to log and a function returning `Task<bool>`. It awaits the function inside a `try`, returns its result, and holds the only copy of this handler. Each operation then passes its body as an async lambda. The lambda reads `response.Data` itself, so the helper deals in plain booleans and does not need to know anything about the reply message type.

I considered folding the `if (!await CheckConnection(token)) return false;` guard into the helper as well, since it stands in front of `Pause` and `Resume`. That would shorten those methods a little more, but `CheckConnection` could then not use the helper, because it would end up calling itself. Keeping the guard outside lets the connection check share the same rule, and it leaves the order of events in each method easy to read: check first, then call.

The success lines are another temptation. `Pause` logs "result = " while `Resume` logs "result : ", and a helper that also wrote those would have to pick one or take yet another parameter. Those texts should not change, so they stay inside the respective lambdas. `IsPaused` comes right after `Resume` and may look like a candidate too, but any operation whose failure line differs in level or wording has to stay out, because sharing the handler would alter its log output. I leave it as it is.

Take `Pause` when the connection check passes and the service answers true. At present the info line reads "Pause the telemetry service - result = True" and the method returns true. With the helper, the lambda writes that same line and returns true, and the helper hands it on. Now let `PauseAsync` throw an `RpcException` instead. At present the catch logs "Pause failed for telemetry : " followed by the exception text and returns false. Afterwards the exception leaves the lambda through its task, surfaces at `await call()`, and the helper logs the same prefix from `callName` and returns false.

The place of the `await` matters. If the helper returned `call()` without awaiting it, an asynchronous failure would slip past the catch and reach the caller. Awaiting inside the `try` covers both a task that faults and a delegate that throws straight away. The same goes for a client that was never connected: using a null `_client` raises a `NullReferenceException` inside the lambda, and that still ends as a logged false. Cancellation also keeps being absorbed, since `Exception` includes it, and I say so in the helper's summary because it is easy to overlook.

In `CheckConnection` the whole body moves into the lambda, including the lock that starts the listener, because that part sits inside the `try` now and an exception there must still give false. A `lock` is allowed in an async lambda as long as nothing is awaited within it, and the block only tests the field and calls `ListenOrderCreated`. The 60 second deadline on `IsAvailableAsync` is still computed right before the call, since the lambda runs immediately.

One comment needs care. The summary further down says that its method "and those below have no catch", in contrast to the methods above. Once the handler lives in a shared private method near the listener code, that wording points the wrong way, so I rephrase it in terms of behaviour: the public methods below do not absorb failed calls. The only visible side effect is in the logs: the stack trace printed with an exception gains frames for the helper and the lambda, and a log layout that prints the call site would probably show the helper on failure lines.

Callers rely on the boolean: one page tests `if (!await TelemetryClient.Pause())`, and the client tests assert that `Pause`, `Resume` and `IsAvailable` return true against a running service. Those assertions should keep holding without modification. A useful addition would be a test against an unreachable port, pinning down that `IsAvailable`, `Pause` and `Resume` each return false and do not throw, and ideally that the fatal line for the connection check still begins with "IsAlive failed for telemetry".

@@ -68,21 +68,16 @@
             if (!await CheckConnection(token))
                 return false;
 
-            try
+            return await FalseOnFailure("IsAvailable", async () =>
             {
                 var response = await _client.IsAvailableAsync(new Empty(), deadline: DateTime.UtcNow.AddSeconds(60), cancellationToken: token);
                 return response.Data;
-            }
-            catch (Exception e)
-            {
-                _logger.Fatal($"IsAvailable failed for telemetry : {e}");
-                return false;
-            }
+            });
         }
 
         protected async override Task<bool> CheckConnection(CancellationToken token = default)
         {
-            try
+            return await FalseOnFailure("IsAlive", async () =>
             {
                 // The listener is started or restarted here, before IsAlive is known. After a
                 // stream ends or fails, the next call on this client reopens it. The field is set
@@ -97,12 +92,7 @@
                 
                 var response = await _client.IsAliveAsync(new Empty(), cancellationToken: token);
                 return response.Data;
-            }
-            catch (Exception e)
-            {
-                _logger.Fatal($"IsAlive failed for telemetry : {e}");
-                return false;
-            }
+            });
         }
 
         public async Task<bool> Pause(CancellationToken token = default)
@@ -110,17 +100,12 @@
             if (!await CheckConnection(token))
                 return false;
 
-            try
+            return await FalseOnFailure("Pause", async () =>
             {
                 var response = await _client.PauseAsync(new Empty(), cancellationToken: token);
                 _logger.Info($"Pause the telemetry service - result = {response.Data}");
                 return response.Data;
-            }
-            catch (Exception e)
-            {
-                _logger.Fatal($"Pause failed for telemetry : {e}");
-                return false;
-            }
+            });
         }
 
         public async Task<bool> Resume(CancellationToken token = default)
@@ -128,17 +113,12 @@
             if (!await CheckConnection(token))
                 return false;
 
-            try
+            return await FalseOnFailure("Resume", async () =>
             {
                 var response = await _client.ResumeAsync(new Empty(), cancellationToken: token);
                 _logger.Info($"Resume the telemetry service - result : {response.Data}");
                 return response.Data;
-            }
-            catch (Exception e)
-            {
-                _logger.Fatal($"Resume failed for telemetry : {e}");
-                return false;
-            }
+            });
         }
 
         public async Task<bool> IsPaused(CancellationToken token = default)
@@ -162,9 +142,9 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, this method and those below have no catch. gRPC and JSON
-        /// exceptions reach the caller, and only an unreachable service turns into a false or null
-        /// result.
+        /// Unlike the methods above, this method and the public ones below do not absorb failed
+        /// calls. gRPC and JSON exceptions reach the caller, and only an unreachable service turns
+        /// into a false or null result.
         /// </summary>
         public async Task<bool> ValidateOrder(int orderId, CancellationToken token = default)
         {
@@ -281,6 +261,24 @@
                 }
 
                 disposedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the call and returns its result. Any exception, cancellation included, is logged
+        /// as fatal under callName and turned into false, so the caller cannot tell a failed call
+        /// from a negative reply.
+        /// </summary>
+        private async Task<bool> FalseOnFailure(string callName, Func<Task<bool>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                _logger.Fatal($"{callName} failed for telemetry : {e}");
+                return false;
             }
         }
 
